When two or more pickup timers run out in the same frame, the generator drops the fuel can, magnet and shield on top of each other, because all three use one x position drawn per frame. A coin column that spawns in that frame can also land right over them. Overlapping pickups look broken, and the player can only collect them as one lump. Anything spawned in the same frame should get its own x and sit clearly apart from the others where the road is wide enough, while a single spawn keeps today's random spread.

Right now `Update` builds one `position` near the top of the pickup section, with x drawn from `Random.Range(-1.48f, 1.57f)` and y and z taken from the generator itself. The fuel, magnet and shield blocks then pass that same vector to `Instantiate`. The comment above it admits the consequence: if two timers run out in the same frame, they spawn in the same spot. The coin column draws its own `position1` with the same range. Nothing stops that x from matching the pickups' x in the same frame, so a pickup can land directly under a column of coins.

How often this happens depends on the reload ranges. Fuel reloads from 11 to 18 seconds, the magnet from 68 to 110 and the shield from 69 to 120, and coins come every 4.8 to 6.6 seconds while `coinstat` is true. A frame in which fuel and coins both come due is not rare over a long race. When it happens the stack is plainly visible.

I want every object spawned in a frame to know where the earlier ones in that same frame went. The smallest structure that does this is a small fixed array of x values used this frame, `usedx`, together with a count, `usedcount`, which is reset at the top of `Update`. At most four things can spawn in one frame, one coin column and three pickups, so the array holds four entries and never needs to grow. A new helper, `PickX`, draws a candidate x. If the candidate lies at least `mingap` from every x already used, it keeps it. Otherwise it draws again, up to `pickTries` draws, and falls back to the draw that lies farthest from its nearest neighbour. Whichever x it picks goes into the array. `SpawnPosition` wraps this into the same `Vector3` shape the file builds today: the picked x with this object's y and z. Both the coin column and the three pickups use it.

I considered two other ways. One is to split the road into fixed lanes and hand out lanes without repeats. That would change where pickups can appear even when only one spawns, and the current behaviour is a continuous spread. The other is to offset each later pickup by a fixed amount from the first. That can push x outside the -1.48 to 1.57 range, and it still collides with a coin column at the offset. Retrying random draws with a distance check keeps every x inside the same range, and keeps the distribution untouched in the common case.

That common case matters. When nothing else has spawned in the frame, `usedcount` is 0. The distance helper `Gap` then returns `float.MaxValue`, which is not below `mingap`, so the retry loop never runs. The result is exactly one `Random.Range(minx, maxx)` call, just like today. A lone fuel can, or a coin column in a frame with no pickups, gets the same spread as now.

I set `mingap` to 0.8. The usable width is 1.57 minus -1.48, which is 3.05. Four objects spaced 0.8 apart need 2.4 of that, so the gap is always reachable in principle. Random draws can still miss it, and that is why there is a fallback instead of an endless retry. With `pickTries` at 8, the best of eight draws is almost always well apart. In the worst case the object still spawns, at the least crowded x found, rather than being skipped. No timer ever loses a spawn because of the spacing.

Take one frame in which `coinstat` is false and both `fuletime` and `magnettime` drop below 0. Today both the fuel can and the magnet are created at the same x, say 0.3. Under the new code the fuel can draws 0.3 and keeps it, because nothing has been used yet. The magnet's first draw might be 0.5, which is only 0.2 away, so it draws again. A second draw of -1.0 is 1.3 away, so the magnet spawns at -1.0. Now take a second frame in which `coinstat` is true, `timec` runs out and fuel is also due. The coin column might take 1.2. A fuel draw of 1.0 is only 0.2 away and is rejected, and a later draw beyond the gap is used. Today the fuel x is drawn independently and could be anything, including 1.2.

One side effect is worth stating. Today `Update` calls `Random.Range` for `position` on every frame, even when no pickup is due. Under the new code a pickup draws only when it actually spawns. That changes how the shared random sequence advances from frame to frame. It does not change the range or the timing of any spawn, and nothing in the file relies on that sequence. The shield check `sheldtime < 5f && sheldtime < 0` stays exactly as it is; it is not part of this problem.

The field names and the public members stay as they are. `coinstat` is still the static flag that `Playercar` sets, and the generator is still added as a plain component and found by name. So the scene setup, the race toggle and the test helpers keep working. The header comment has to grow a sentence about the new spacing. The comment about the shared x has to go, since it would no longer be true. The comment on the coin column's y values remains correct, because y is still this object's height plus one per coin.

A test should spawn the generator at y 6 and bring several timers due in the same frame. Because the timers are private, this probably means either waiting the full delays or driving `Update` with a large time step. It should then check that every spawned pickup's x lies within -1.48 to 1.57 and that pickups from the same frame differ in x. In practice they should usually be at least 0.8 apart. A second check should confirm that a frame with only one spawn still produces exactly one object, at this object's y and z.

@@ -2,6 +2,8 @@
  * Spawns pickups at this object's height: fuel cans, magnets and shields each run on their own
  * countdown, and columns of coins spawn only while coinstat is true. Each timer starts with a
  * longer first delay, then reloads from its own later range after each spawn.
+ * Everything that spawns in the same frame gets its own x, kept at least mingap away from the
+ * others where the road width allows.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     bool isfule;
     int rowcoins;
 
+    const float minx = -1.48f;
+    const float maxx = 1.57f;
+    const float mingap = 0.8f;
+    const int pickTries = 8;
+
+    // x positions already taken this frame: one coin column and three pickups at most.
+    float[] usedx = new float[4];
+    int usedcount;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,13 +50,15 @@
     // Update is called once per frame
     void Update()
     {
+        usedcount = 0;
+
         if (coinstat)
         {
             timec = timec - Time.deltaTime;
             if (timec < 0)
             {
 
-                Vector3 position1 = new Vector3(Random.Range(-1.48f, 1.57f), transform.position.y, transform.position.z);
+                Vector3 position1 = SpawnPosition();
 
                 // Range(3, 6) on ints gives 3 to 5; with 4 coins and this object at y 6, coins
                 // land at y 7, 8, 9 and 10 in one column.
@@ -60,13 +73,12 @@
             }
         }
 
-        // One random x per frame is shared by all three pickups, so two timers that run out in the
-        // same frame spawn in the same spot.
-        Vector3 position = new Vector3(Random.Range(-1.48f, 1.57f), transform.position.y, transform.position.z);
+        // Each pickup draws its own x, so timers that run out in the same frame spawn apart
+        // from each other and from a coin column spawned this frame.
         fuletime -= Time.deltaTime;
         if (fuletime < 0)
         {
-            Instantiate(fulecane, position, transform.rotation);
+            Instantiate(fulecane, SpawnPosition(), transform.rotation);
             fuletime = Random.Range(11f, 18f);
         }
 
@@ -74,7 +86,7 @@
         magnettime -= Time.deltaTime;
         if (magnettime < 0)
         {
-            Instantiate(magnet, position, transform.rotation);
+            Instantiate(magnet, SpawnPosition(), transform.rotation);
             magnettime = Random.Range(68f, 110f);
         }
 
@@ -82,8 +94,50 @@
         sheldtime -= Time.deltaTime;
         if (sheldtime < 5f && sheldtime < 0)
         {
-            Instantiate(sheeld, position, transform.rotation);
+            Instantiate(sheeld, SpawnPosition(), transform.rotation);
             sheldtime = Random.Range(69f, 120f);
         }
     }
+
+    Vector3 SpawnPosition()
+    {
+        return new Vector3(PickX(), transform.position.y, transform.position.z);
+    }
+
+    // Picks an x on the road for something spawning this frame, at least mingap away from
+    // everything already spawned this frame. If no draw manages that within pickTries, the
+    // draw farthest from the others is used. With nothing spawned yet, this is a single draw.
+    float PickX()
+    {
+        float best = Random.Range(minx, maxx);
+        float bestgap = Gap(best);
+        for (int t = 1; t < pickTries && bestgap < mingap; t++)
+        {
+            float x = Random.Range(minx, maxx);
+            float gap = Gap(x);
+            if (gap > bestgap)
+            {
+                best = x;
+                bestgap = gap;
+            }
+        }
+
+        if (usedcount < usedx.Length)
+        {
+            usedx[usedcount] = best;
+            usedcount++;
+        }
+        return best;
+    }
+
+    // Distance from x to the nearest x already used this frame.
+    float Gap(float x)
+    {
+        float gap = float.MaxValue;
+        for (int i = 0; i < usedcount; i++)
+        {
+            gap = Mathf.Min(gap, Mathf.Abs(x - usedx[i]));
+        }
+        return gap;
+    }
 }
